A number written with the Korean country code, such as +82-10-1234-5678 or 0082-2-1234-5678, is not understood by PhoneData today. The country code digits are taken for the area code, so a perfectly good mobile or landline number is not recognised as valid. Such numbers should be read as the same number in domestic form, also when the code is a bare 82 or the domestic zero is kept after it. Numbers marked with + and another country's code should come out empty. A valid number should also be obtainable in hyphenated international form. Domestic input must behave as before.

The root of the problem is that setFullNo reduces its input to digits with replaceTn and then treats whatever is left as a domestic number. replaceTn appends only the digit runs it finds, so the plus sign, the one character that marks a number as international, is gone before anything can look at it. Nothing in that step knows that 82 can be a country code.

After that, the length of the area code is chosen by a single question: does the string start with "02"? If so h_len is 2, otherwise it is 3. For "+82-10-1234-5678" the digits are "821012345678", h_len is 3, and the first three digits are 821, which is no Korean area code. For "+82-2-1234-5678" the digits are "82212345678" and the first three are 822. Both are ordinary Korean numbers, and neither can be recognised.

It is probably a little worse than a plain rejection. If the parts are checked one at a time, the later digits can survive while the area code is dropped, which leaves fragments that look like a local number. I am inferring that from the way the number is divided, so a test should look at the individual parts as well as the phone type.

The natural place for the cure is directly before the length check, where replaceTn is called now. If the text is turned into its domestic form there, everything after it, including the limit of 9 digits, works on the kind of string it already expects. Teaching the splitting step about country codes instead would mean a second set of offsets, and the comments there already describe a purely domestic layout.

So I want toDomesticNo to take the raw text, not the digits, because it has to see the sign. It calls replaceTn itself and separately asks whether a plus stands before the first digit. Matching any non-digits ahead of the plus means "(+82) 10-1234-5678" counts too, while a plus somewhere after the number has begun does not.

The country code can arrive in three shapes: after a plus, after the 00 access prefix, or bare. removeCountryCode handles "0082" and "82" at the start of the digits and returns null when neither is there. What remains lacks the leading zero that domestic numbers carry, so the zero is put back, unless the writer kept it, as in "+82 (0)10-1234-5678". That input becomes "01012345678", the same as the version without the zero in brackets.

A bare 82 deserves more caution than a signed one, since without a plus it is only a guess that those digits are a country code. For unsigned input I therefore accept the rewritten number only if it begins with an area code that IsValidDdd accepts, and otherwise hand back the digits untouched. "8212345678" would become "012345678", 012 is not accepted, and so the digits go on exactly as they do now. With an explicit plus there is no doubt about the meaning, so the rewritten form is always used.

The other half of reading the sign is a number from elsewhere. "+1-212-555-1234" has the digits "12125551234", and today these are cut up as if they were Korean. Once the plus is understood, the honest answer is that this class cannot represent the number, so toDomesticNo returns an empty string and the existing check for fewer than 9 digits clears all parts. I limit this to a first digit from 1 to 9, because a stray plus before a domestic "010" is not a country code and should keep working.

I do not extend the same treatment to foreign numbers written with 00. Padded numbers begin that way too: the tests feed RegularNo output back into the constructor, and for Seoul that output starts with "002". Only "0082" is taken as international, and for unsigned input only when an accepted area code follows. Other strings starting with 00 pass through unchanged.

Existing domestic input is safe because of how the conditions are arranged. "0212345678" starts with neither "82" nor "0082", so removeCountryCode returns null, there is no sign, and the digits are returned as replaceTn produced them. "010 123 4567" takes the same route and reaches the length check as "0101234567", just as before. The panel that joins its three text boxes into FullNo also sends plain digits, so numbers typed there with a domestic area code should see no difference.

Following the first example through the new lines: the digits "821012345678" lose the country code and become "1012345678", gain the zero and become "01012345678", and h_len is 3, so the area code is 010 with 1234 and 5678 behind it. For "+82-2-1234-5678" the remainder "212345678" becomes "0212345678", h_len is 2, and the result is 02, 1234 and 5678. The limit of 9 digits now applies to the rewritten form, so a truncated "821012345", which turns into the eight digits "01012345", is cleared rather than half filled.

Both the splitter and the check on a bare 82 need to know how long the area code is. I move that rule into getDddLength instead of writing the "02" comparison twice, since two copies could drift apart and the check would then approve a different area code from the one that is cut off. toDomesticNo also tests the length before taking the substring, because it runs ahead of the limit of 9 digits and may be given something as short as "82".

For output I add a read-only InternationalNo property beside the existing formatted numbers. It returns an empty string unless the number is a valid landline or mobile number, and otherwise drops the first character of the area code, which is the domestic zero, and writes for example "+82-10-1234-5678". I prefer a separate property to altering ToString, because the tests fix ToString at "010-123-4567" for a mobile number and other code probably displays it. Reading the international form back gives the same domestic number, which makes the two directions easy to check against each other.

Tests should pin the signed, "0082", bare and bracketed-zero forms to one FullNo, for a Seoul number and for a mobile one. They should also confirm that "+1-212-555-1234" leaves every part empty, that "8212345678" does not become a valid number, that InternationalNo is empty for an invalid number, and that it survives a round trip through the constructor for 02 with a three-digit prefix, "+82-2-123-4567". The existing cases for RegularNo should stay as they are, since they guard the padded form against being mistaken for an international one.

@@ -15,6 +15,21 @@
 		/// so any part containing them is stored as empty.
 		/// </summary>
 		private static Regex extractNumberExp = new Regex("[\\d]+");
+
+		/// <summary>
+		/// 국제전화 표시인 +가 첫 번째 숫자보다 앞에 있는지 찾는다. 예)+82-10-1234-5678, (+82) 10-1234-5678
+		/// </summary>
+		private static Regex internationalSignExp = new Regex("^[^\\d]*\\+");
+
+		/// <summary>
+		/// 대한민국 국가번호
+		/// </summary>
+		private const string COUNTRY_CODE = "82";
+
+		/// <summary>
+		/// + 대신 국가번호 앞에 붙는 국제전화 접속번호. 예)0082-10-1234-5678
+		/// </summary>
+		private const string INTL_PREFIX = "00";
 
 		/**
 		 * 지역번호
@@ -39,7 +54,10 @@
 		/// <summary>
 		/// 생성자
 		/// </summary>
-		/// <param name="tn">.-없이 번호만 넣는다. 예)0212345678, 0331234567</param>
+		/// <param name="tn">
+		/// 국내 번호 또는 대한민국 국가번호가 붙은 번호. 구분 문자는 있어도 된다.
+		/// 예)0212345678, 0331234567, +82-2-1234-5678
+		/// </param>
 		public PhoneData(string tn) 
 		{
 			setFullNo(tn);
@@ -82,6 +100,10 @@
 		/// <summary>
 		/// Null input or fewer than 9 digits clears all parts. Example: "02-1234-5678" becomes
 		/// "0212345678" and splits into 02/1234/5678; "0311234567" splits into 031/123/4567.
+		/// A number with the Korean country code is rewritten to its domestic form first, so
+		/// "+82-10-1234-5678" becomes "01012345678" and splits into 010/1234/5678. The 9-digit
+		/// limit applies to the domestic form. A number with a + sign and the country code of
+		/// another country clears all parts.
 		/// </summary>
 		private void setFullNo(string tn)
 		{
@@ -91,7 +113,9 @@
 			} 
 			else 
 			{
-				tn = replaceTn(tn);
+				// 숫자만 남기고, 국가번호가 붙어 있으면 국내 형식으로 바꾼다.
+				// 다른 나라의 번호는 빈 문자열이 되어 아래에서 모두 지워진다.
+				tn = toDomesticNo(tn);
 				if(tn.Length < 9) 
 				{
 					SetBlank();
@@ -116,12 +140,7 @@
 					tn = tn.Trim();
 
 					int length=tn.Length;
-					int h_len=3;
-					// 02로 시작하면 지역번호는 2자리, 그 외에는 3자리이다.
-					if(tn.StartsWith("02")) 
-					{
-						h_len=2;
-					}
+					int h_len=getDddLength(tn);
 
 					string d="";
 					string tp="";
@@ -408,6 +427,26 @@
 		}
 
 		/// <summary>
+		/// 대한민국 국가번호를 붙인 국제 형식의 전화번호를 가져온다. (e.g. +82-10-1234-5678)
+		/// 유효한 전화번호나 핸드폰번호가 아니면 빈 문자열을 반환한다.
+		/// </summary>
+		public string InternationalNo
+		{
+			get
+			{
+				if(!(IsValidTn() || IsValidHp())) 
+				{
+					return "";
+				}
+
+				// Every valid area code starts with the domestic 0, which is not dialled after the
+				// country code: 02 becomes 2 and 010 becomes 10. The result can be read back
+				// through FullNo.
+				return "+" + COUNTRY_CODE + "-" + ddd.Substring(1) + "-" + tnPrefix + "-" + tnLast;
+			}
+		}
+
+		/// <summary>
 		/// 입력된 문자열이 숫자인지 체크해준다.
 		/// </summary>
 		/// <param name="str_no">체크하고자 하는 문자열</param>
@@ -449,6 +488,77 @@
 		}
 
 		/// <summary>
+		/// 입력된 문자열을 숫자만 있는 국내 형식의 번호로 바꾼다.
+		/// </summary>
+		/// <param name="ori">문자열</param>
+		/// <returns>국내 형식의 번호. +와 다른 나라의 국가번호가 붙어 있으면 빈 문자열</returns>
+		private string toDomesticNo(string ori)
+		{
+			string digits = replaceTn(ori);
+			bool hasSign = internationalSignExp.IsMatch(ori);
+			string national = removeCountryCode(digits);
+
+			if(national == null) 
+			{
+				// No country code starts with 0, so "+010-1234-5678" is still read as a domestic
+				// number.
+				if(hasSign && digits.Length > 0 && digits[0] >= '1' && digits[0] <= '9') 
+				{
+					return "";
+				}
+				return digits;
+			}
+
+			// 국가번호 뒤에서 생략된 0을 되살린다. +82 (0)10-1234-5678처럼 0이 남아 있으면 그대로 둔다.
+			if(!national.StartsWith("0")) 
+			{
+				national = "0" + national;
+			}
+
+			if(hasSign) 
+			{
+				return national;
+			}
+
+			// Without a + sign the leading 82 is only taken as the country code when a valid area
+			// code follows it. Otherwise the digits are left as they came.
+			int h_len = getDddLength(national);
+			if(national.Length >= h_len && IsValidDdd(national.Substring(0, h_len))) 
+			{
+				return national;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// 번호 앞에 붙은 대한민국 국가번호(82 또는 0082)를 떼어낸다.
+		/// </summary>
+		/// <param name="digits">숫자만 있는 문자열</param>
+		/// <returns>국가번호를 뺀 나머지, 국가번호가 없으면 null</returns>
+		private string removeCountryCode(string digits)
+		{
+			if(digits.StartsWith(INTL_PREFIX + COUNTRY_CODE)) 
+			{
+				return digits.Substring(INTL_PREFIX.Length + COUNTRY_CODE.Length);
+			}
+			if(digits.StartsWith(COUNTRY_CODE)) 
+			{
+				return digits.Substring(COUNTRY_CODE.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 국내 형식의 번호에서 지역번호의 자릿수를 구한다.
+		/// </summary>
+		/// <param name="no">국내 형식의 번호</param>
+		/// <returns>02로 시작하면 2, 그 외에는 3</returns>
+		private int getDddLength(string no)
+		{
+			return no.StartsWith("02") ? 2 : 3;
+		}
+
+		/// <summary>
 		/// 객체를 "지역번호-국번-뒷자리" 형식의 전화번호 문자열로 변환하여 반환한다.
 		/// </summary>
 		/// <returns>유효한 번호이면 하이픈으로 구분된 문자열, 아니면 빈 문자열</returns>
